CreateSafeArray takes an element type and a lower bound for every dimension, but honours neither fully. Any type except varByte comes back as an array of objects, and the lower bound is silently dropped, so a one-based integer array cannot be obtained. The result should have the managed element type that matches the requested code, ignoring flags such as varArray, and should start at the requested bounds. Codes with no clear counterpart should still give objects. Decimal and unsigned 64-bit elements should also be available, as varDecimal and varUInt64. Zero-based byte and variant arrays must stay exactly as they are.

CreateSafeArray promises more than it delivers. Its parameters are a VARTYPE code and a list of pairs, each holding a lower bound and an element count, and the documentation says that the result matches the dimensions passed in. The method copies each pair into a tagSAFEARRAYBOUND, but afterwards only cElements is read back, into lengths. The lLbound value is stored and never used again, so the caller's lower bound has no effect and nothing says so.

The element type suffers in a similar way. The creation line asks a single question, whether varType equals varByte, and uses object for everything else. That suits varVariant, whose elements really are arbitrary values, but it is a poor answer for varInteger or varDouble. The comment above it says that the array is the one the VARIANT would convert to, and an integer SAFEARRAY converts to an array of integers, not to an array of boxed values that all start as null.

Take varInteger with the pair 1, 3. Under the present lines lengths becomes a single 3 and the call yields an object array with indices 0 to 2, every slot null. The 1 is gone and so is the integer type. With the new lines the element type resolves to int, lowerBounds holds 1, and the result is an int array whose valid indices run from 1 to 3, every slot zero. That is what the arguments describe.

A two-dimensional case shows that both halves matter per dimension. For varDouble with 0, 2, 1, 3 the present code gives a two by three object array starting at zero in both directions. The new code gives a two by three double array whose first dimension runs from 0 to 1 and whose second runs from 1 to 3. One non-zero bound is enough to need the bounds passed on, and the zero in the first dimension is passed along with it unchanged.

The existing callers set the firm limit. WebExServer casts results straight to byte[] for varByte and to object[] for varVariant, always with a lower bound of 0. Those casts only succeed on ordinary zero-based vectors. I therefore keep the two-argument Array.CreateInstance whenever every bound is zero, which is the very call used today, and go to the overload with lower bounds only when some bound differs. I could probably rely on the longer overload to give a plain vector for a zero bound, but keeping the old call leaves no question open.

The flip side has to be stated in the documentation. A one-dimensional array with a non-zero lower bound is a different runtime type from T[], so casting it to int[] fails, and it has to be handled as Array through GetValue and SetValue. That is inherent in the platform, and it is the honest result of asking for such an array. The alternative, refusing non-zero bounds with an exception, would be simpler, but it would contradict a parameter list that exists to carry them.

For the type mapping I want a small private method with a switch over OleVarType. A lookup table would do as well, but the mapping is fixed, and a switch reads like the enum it follows. Most codes have an obvious partner: varSmallint is short, varInteger is int, varSingle is float, varOleStr is string, varBoolean is bool, and so on. varShortInt is the signed single byte, so it maps to sbyte, while varByte stays byte. varCurrency maps to decimal, the managed type that the runtime normally uses for currency.

Some codes deliberately stay on object. varVariant, varDispatch and varUnknown hold references of any kind, so object is right for them. varError is less clear, since an error code can be read as signed or unsigned, and I would rather leave its result alone than pick one in passing. Codes such as varEmpty or varNull do not describe an element type at all. Raising an error for them would be a new failure that nobody needs here, so the default branch keeps today's object.

Flags need a decision too. A caller may well write varArray combined with varByte, because that is how such a VARIANT is tagged. At present that combination is not equal to varByte and so falls through to object. The enum already offers varTypeMask for removing flags, and applying it before the switch gives 0x2011 the same byte elements as 0x11. For varArray combined with varVariant the result is object both before and after.

Two element types are missing from the enum even though the mapping would want them: 14, the decimal type, and 21, the unsigned counterpart of varInt64. Without them a caller would have to cast a bare number to OleVarType. I add them as varDecimal and varUInt64 at their standard values, which are free between the neighbouring members. No existing value moves, so anything passing the numeric codes to native code is unaffected.

There is a visible consequence for anyone who today asks for a typed array and casts it to object[]. For value types such as int that cast will now fail, and for varOleStr it succeeds but storing anything other than a string fails. The casts I know of use only varByte and varVariant, so they are safe, but any other call in the program still has to be checked for this. The returns text also needs correcting, since it speaks of a COM VarType while the method returns a managed array.

A test should pin the old contract first: varByte with 0, 4 is a byte[] of length 4, and varVariant with 0, 1 is an object[] of length 1. Then it should check the one-based integer case through GetLowerBound, GetUpperBound and the element type, the mixed two-dimensional case, a code carrying varArray, the two new codes, and varError still giving object. A request with no dimensions counts as zero-based, so it reaches the same Array.CreateInstance overload as now with an empty lengths array.

@@ -25,11 +25,13 @@
         varBoolean = 11, //布尔
         varVariant = 12, //变体（使用这一项目，必须设置为VT_BYREF标志）
         varUnknown = 13, //未知的对象类型
+        varDecimal = 14, //16字节十进制数
         varShortInt = 16, //单字节整数
         varByte = 17, //无符值单字节整数
         varWord = 18, //无符值短整型
         varLongWord = 19, //无符值整型
         varInt64 = 20, //有符值8字节整数
+        varUInt64 = 21, //无符值8字节整数
         varStrArg = 0x48,
         varString = 0x100,
         varAny = 0x101,
@@ -81,12 +83,55 @@
         public static extern void CoUninitialize();
 
         /// <summary>
+        /// 返回数组元素的VARTYPE所对应的托管类型，varArray、varByRef等标志会先被除去。
+        /// 没有明确对应类型的代码（如varVariant、varDispatch、varError）使用object。
+        /// </summary>
+        static Type GetElementType(OleVarType varType)
+        {
+            switch (varType & OleVarType.varTypeMask)
+            {
+                case OleVarType.varSmallint:
+                    return typeof(short);
+                case OleVarType.varInteger:
+                    return typeof(int);
+                case OleVarType.varSingle:
+                    return typeof(float);
+                case OleVarType.varDouble:
+                    return typeof(double);
+                case OleVarType.varCurrency:
+                case OleVarType.varDecimal:
+                    return typeof(decimal);
+                case OleVarType.varDate:
+                    return typeof(DateTime);
+                case OleVarType.varOleStr:
+                    return typeof(string);
+                case OleVarType.varBoolean:
+                    return typeof(bool);
+                case OleVarType.varShortInt:
+                    return typeof(sbyte);
+                case OleVarType.varByte:
+                    return typeof(byte);
+                case OleVarType.varWord:
+                    return typeof(ushort);
+                case OleVarType.varLongWord:
+                    return typeof(uint);
+                case OleVarType.varInt64:
+                    return typeof(long);
+                case OleVarType.varUInt64:
+                    return typeof(ulong);
+                default:
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
         /// 创建SAFEARRAY，其维数与传入的数组相一致，能够用于映射非托管代码中传入的二进制SAFEARRAY。
         /// </summary>
-        /// <param name="varType">SafeArray中的数据类型</param>
+        /// <param name="varType">SafeArray中的数据类型，决定托管数组的元素类型</param>
         /// <param name="dim">存储在数组中的数据：lLbound1,NELEMENT1,lLbound2,NELEMENT2,...其中lLbound1表示数组下限，
         /// NELEMENT1表示此维数据元素</param>
-        /// <returns>SafeArray对象的COM VarType</returns>
+        /// <returns>元素类型和各维下限与参数一致的托管数组。下限不为0的一维数组不能转换为T[]，
+        /// 须通过Array的GetValue和SetValue访问</returns>
         public unsafe static Object CreateSafeArray(OleVarType varType, params int[] dim)
         {
             // An odd count would leave a bound without its pair.
@@ -101,15 +146,31 @@
                 tagSA[i].lLbound = dim[i * 2];
                 tagSA[i].cElements = (uint)dim[i * 2 + 1];
             }
-            // Mono has no OLE Automation SAFEARRAY, so the managed array that the VARIANT would
-            // convert to is created directly: bytes for varByte, objects for variants.
+            // Mono has no OLE Automation SAFEARRAY, so the managed array is created directly, with
+            // the element type and the lower bounds that the caller asked for.
             int[] lengths = new int[cDims];
+            int[] lowerBounds = new int[cDims];
+            bool zeroBased = true;
             for (int i = 0; i < cDims; ++i)
             {
                 lengths[i] = (int)tagSA[i].cElements;
+                lowerBounds[i] = tagSA[i].lLbound;
+                if (lowerBounds[i] != 0)
+                {
+                    zeroBased = false;
+                }
             }
+            Type elementType = GetElementType(varType);
             Object obj;
-            obj = Array.CreateInstance(varType == OleVarType.varByte ? typeof(byte) : typeof(object), lengths);
+            // Callers cast zero-based results to T[], so those must stay plain vectors.
+            if (zeroBased)
+            {
+                obj = Array.CreateInstance(elementType, lengths);
+            }
+            else
+            {
+                obj = Array.CreateInstance(elementType, lengths, lowerBounds);
+            }
             return obj;
         }
 
